The weather screen mishandles forecasts that hold more than one entry for the same calendar day. The weekly list groups entries by their exact timestamp, so two entries for the same day at different times become two rows with the same weekday. Each row's range also comes from the first entry alone. Today's card keeps only the last matching entry.

Every calendar day should be read as one unit. The weekly list should show one row per day, spanning that day's lowest minimum and highest maximum. Today's card should draw on all of today's entries.

Right now today's card is filled inside a loop over `response.DailyForecasts`. The loop compares `day.Date.Date` with `DateTime.Today.Date` and, on a match, overwrites `CurrentMaxTemp`, `CurrentWeatherIcon`, `WeatherDesc` and `CurrentCategoryItems`. The comment already admits what follows from that: if several entries fall on today, the last one wins. Any earlier entry for today is computed and then thrown away.

The weekly list comes from a separate query, `response.DailyForecasts.GroupBy(x => x.Date)`. That groups on the full date value, time of day included. Its comment says only entries with identical timestamps merge. Each group then takes its icon, its minimum and maximum and its weekday from `y.FirstOrDefault()`. So the two halves of the method disagree about what a day is. The card matches on the date part only. The list splits on the exact timestamp. And when a group does hold several entries, the minimum/maximum text ignores all but the first.

Take a forecast with two entries for today, one at 07:00 (minimum 12, maximum 18, unit C) and one at 19:00 (minimum 9, maximum 21). Today the weekly list shows two rows with the same weekday, "12°C/18°C" and "9°C/21°C". The card shows "21°C" with the 19:00 icon and phrase, only because that entry comes last. What a reader expects is one row for the day reading "9°C/21°C", and a card whose maximum is the day's highest, whichever entry carries it.

The cause is plain: there is no single notion of a forecast day. I want one grouping, by the date part, that both the card and the list use. The most direct way is to build `response.DailyForecasts.GroupBy(x => x.Date.Date)` once and materialise it with `ToList()`. The loop then walks those groups instead of the raw entries, and the weekly query projects from the same groups. Because the loop still has a foreach with an `if (today == ...)` / `else continue;` inside it, the nesting and most of the body stay as they are. Only the lines that read values from a single entry need to change.

An obvious alternative is a minimal fix: change `GroupBy(x => x.Date)` to `GroupBy(x => x.Date.Date)` and leave the rest. That merges the rows, but the row text would still come from the first entry. The 07:00/19:00 example would read "12°C/18°C" and lose the day's real range. The card would still let the last entry win. Another option is `Where(...).LastOrDefault()` or `FirstOrDefault()` on today's entries. That fixes nothing, it just picks a different entry to keep. Aggregating over the group is the only option that uses all the data.

For today's card, inside the matching group I take `forecastDay.First()` as `day`. It supplies the icon and the short phrase, which are descriptive and cannot be combined sensibly. That means the card's icon and phrase now come from the day's first entry, not its last. With one entry per day nothing changes. The maximum temperature comes from the entry with the highest `Temperature.Maximum.Value`, picked with `OrderByDescending(...).First()`. That way the value and its unit come from the same entry, and the existing "value°unit" concatenation is kept.

The categories follow the same idea, each in the way that suits the quantity. Snow and total liquid are amounts, so I sum them over the group and keep the existing rule that they are listed only when the total is above zero. The unit is taken from the first entry, on the assumption that one forecast uses one unit system throughout. Wind is a speed, so summing would be wrong. I take the entry with the strongest `Wind.Speed.Value` and format its value with its own unit, keeping the `Trim()` for an empty unit. Rain is listed when any entry of the day has `HasPrecipitation` set, and its value is the sum of the day's `Rain.Value`. A flagged day with no rain still shows "0" plus the unit, as the current comment describes.

Using today's example with snow added: entries with snow 1.2 and 1.5 cm currently show "2 cm", the last entry's 1.5 rounded by the "0 cm" format. After the fix they show "3 cm", the total 2.7 rounded. Wind of 10 and 25 currently shows whichever came last. After the fix it shows 25. For a forecast with exactly one entry per day, every sum, maximum and first entry is that entry's own value. Card and list then produce exactly the strings they produce today.

For the weekly list, each group becomes one `Weatherlist`. The icon comes from `y.First()`. `MinMaxTemp` is built from the entry with the lowest minimum and the entry with the highest maximum, each with its own unit, in the same "min°unit/max°unit" shape. `DayName` comes from `y.Key.DayOfWeek`. The key is the `DateTime` date part, so the type assigned stays `DayOfWeek`, and the day matches the one the entries were grouped under. I keep the groups in order of first appearance, which `GroupBy` preserves, because nothing asks for re-sorting. The result is still passed to `new ObservableCollection<object>(weather)`, so the bound type and the main-thread assignment are unchanged.

A few edge cases. `First()` on a group is safe because `GroupBy` never yields empty groups. If no group matches today, the loop sets nothing, exactly as the current loop does when no entry matches. The local names inside the today block (`day`, `warmest`, `windiest`, `snow`, `liquid`, `rain`) sit in the if block, and the weekly lambda declares its own `first`, `coldest` and `warmest` in the lambda body. Those are sibling scopes, so there is no redeclaration clash. If `DailyForecasts` is null, the code throws inside the try just as before, and `IsBusy` is still cleared afterwards.

Several comments become false and need mending. These are the file header's description of how today and the weekly list are derived, the "last one wins" note above the loop, the snow, liquid, wind and rain notes, and the weekly comment about exact timestamps and first-entry text. Each is rewritten to state the calendar-day grouping and the aggregation rule for its value. The header keeps its remarks about the cache reads and `IsBusy`.

Nothing else in the flow needs to change. The cache key lookup, the `GetObject<AccuWeatherBase>` subscription, the error path that clears `IsBusy`, and the bound property names are all untouched. Callers that navigate with a `CityWeather` or build the view model directly get the same properties as before, with corrected contents.

A test should load a cached forecast with two entries on the same calendar day at different times, for example the 07:00/19:00 pair, plus one entry on a later day. It should assert that `WeeklyWeatherItems` has two rows and that the first reads "9°C/21°C", and that `CurrentMaxTemp` is "21°C". A second case with summed snow (1.2 and 1.5 giving "3 cm") and the stronger wind pins down the category aggregation. A third case with one entry per day should confirm the output is the same as today.

@@ -2,8 +2,9 @@
  * Shows a city's cached forecast as today's conditions plus a per-day list. InitializeAsync takes
  * a CityWeather from navigation, lists the keys in the Akavache cache and picks the one built from
  * the city name and the stored weather start and end dates. LoadWeatherData then reads that entry
- * as an AccuWeather forecast. The forecast day equal to today fills the current temperature, icon,
- * description and category list, and the forecast days are grouped into the weekly list. Both
+ * as an AccuWeather forecast. Forecast entries are grouped by calendar day. Today's entries together
+ * fill the current temperature, icon, description and category list, and every day gives one row
+ * of the weekly list spanning that day's lowest minimum and highest maximum. Both
  * cache reads are asynchronous observables, and IsBusy is cleared on the main thread whether the
  * forecast read succeeds or fails.
  */
@@ -236,16 +237,21 @@
 
                try
                    {
-                       // Only the date parts are compared, so any forecast time of day matches
-                       // today. If several entries fall on today, the last one wins.
+                       // Entries are grouped by their date part, so any forecast time of day
+                       // belongs to its calendar day and several entries on the same day are
+                       // read together rather than one replacing another.
                        var today = DateTime.Today.Date;
-                       foreach (var day in response.DailyForecasts)
+                       var forecastDays = response.DailyForecasts.GroupBy(x => x.Date.Date).ToList();
+                       foreach (var forecastDay in forecastDays)
                        {
-                            var date = day.Date.Date;
-                           if (today == date)
+                           if (today == forecastDay.Key)
                            {
-                               // A maximum of 21 with unit C gives "21°C".
-                               CurrentMaxTemp = day.Temperature.Maximum.Value + "°" + day.Temperature.Maximum.Unit;
+                               // The first entry of the day supplies the icon and description.
+                               var day = forecastDay.First();
+                               // The highest maximum of the day is shown; a maximum of 21 with
+                               // unit C gives "21°C".
+                               var warmest = forecastDay.OrderByDescending(x => x.Temperature.Maximum.Value).First();
+                               CurrentMaxTemp = warmest.Temperature.Maximum.Value + "°" + warmest.Temperature.Maximum.Unit;
                                // The icon URL is the configured base plus the icon number plus
                                // ".svg"; icon 3 gives the base followed by "3.svg".
                                CurrentWeatherIcon = TravellerAppConfig.Instance.WEATHER_IMG_URL + day.Day.Icon.ToString() + ".svg";
@@ -254,44 +260,51 @@
                                // setter always notifies.
                                var currentWeatherItems = new ObservableCollection<WeatherCategory>();
 
-                               // Snow is listed only when above zero. The custom format "0 cm"
-                               // rounds to a whole number, so 2.6 becomes "3 cm".
-                               if (day.Day.Snow.Value > 0)
+                               // Snow is summed over the day's entries and listed only when the
+                               // total is above zero. The custom format "0 cm" rounds to a whole
+                               // number, so 2.6 becomes "3 cm".
+                               var snow = forecastDay.Sum(x => x.Day.Snow.Value);
+                               if (snow > 0)
                                {
                                    currentWeatherItems.Add(new WeatherCategory()
                                    {
                                        WeatherTypeName = "Snow",
-                                       WeatherTypeValue = day.Day.Snow.Value.ToString("0 " + day.Day.Snow.Unit),
+                                       WeatherTypeValue = snow.ToString("0 " + day.Day.Snow.Unit),
                                        WeatherTypeIcon = "snow"
                                    });
                                }
-                               // Total liquid above zero is listed under the humidity label and
-                               // icon.
-                               if (day.Day.TotalLiquid.Value > 0)
+                               // Total liquid is summed over the day's entries; a total above
+                               // zero is listed under the humidity label and icon.
+                               var liquid = forecastDay.Sum(x => x.Day.TotalLiquid.Value);
+                               if (liquid > 0)
                                {
                                    currentWeatherItems.Add(new WeatherCategory()
                                    {
                                        WeatherTypeName = "Humidity",
-                                       WeatherTypeValue = day.Day.TotalLiquid.Value.ToString("0 " + day.Day.TotalLiquid.Unit),
+                                       WeatherTypeValue = liquid.ToString("0 " + day.Day.TotalLiquid.Unit),
                                        WeatherTypeIcon = "humidity"
                                    });
                                }
-                               // Wind is always listed. Trim drops the trailing space when the
-                               // unit is empty, so 5 with no unit gives "5".
+                               // Wind is always listed with the strongest speed of the day. Trim
+                               // drops the trailing space when the unit is empty, so 5 with no
+                               // unit gives "5".
+                               var windiest = forecastDay.OrderByDescending(x => x.Day.Wind.Speed.Value).First();
                                currentWeatherItems.Add(new WeatherCategory()
                                {
                                    WeatherTypeName = "Wind",
                                    WeatherTypeIcon = "wind",
-                                   WeatherTypeValue = day.Day.Wind.Speed.Value.ToString("0 " + day.Day.Wind.Speed.Unit).Trim()
+                                   WeatherTypeValue = windiest.Day.Wind.Speed.Value.ToString("0 " + windiest.Day.Wind.Speed.Unit).Trim()
                                });
-                               // Rain is listed whenever precipitation is flagged, even when its
-                               // value is zero, which then shows as "0" plus the unit.
-                               if (day.Day.HasPrecipitation)
+                               // Rain is listed whenever any entry of the day flags
+                               // precipitation, with the rain summed over the day's entries; a
+                               // zero total then shows as "0" plus the unit.
+                               if (forecastDay.Any(x => x.Day.HasPrecipitation))
                                {
+                                   var rain = forecastDay.Sum(x => x.Day.Rain.Value);
                                    currentWeatherItems.Add(new WeatherCategory()
                                    {
                                        WeatherTypeName = "Rain",
-                                       WeatherTypeValue = day.Day.Rain.Value.ToString("0 " + day.Day.Rain.Unit),
+                                       WeatherTypeValue = rain.ToString("0 " + day.Day.Rain.Unit),
                                        WeatherTypeIcon = "rain"
                                    });
                                }
@@ -300,15 +313,22 @@
                            else
                                continue;
                        }
-                       // Groups by the full Date value, so only entries with identical timestamps
-                       // merge. The first entry of each group supplies the icon, the
-                       // minimum/maximum text (for example "12°C/21°C") and the weekday. Groups
+                       // Uses the same calendar-day groups, so entries at different times of the
+                       // same day merge into one row. The first entry of each day supplies the
+                       // icon, the text spans the day's lowest minimum and highest maximum (for
+                       // example "12°C/21°C") and the weekday comes from the day itself. Groups
                        // follow their first appearance in the forecast.
-                       var weather = response.DailyForecasts.GroupBy(x => x.Date).Select(y => new Weatherlist
+                       var weather = forecastDays.Select(y =>
                        {
-                           WeatherIcon = TravellerAppConfig.Instance.WEATHER_IMG_URL + y.FirstOrDefault().Day.Icon.ToString() + ".svg",
-                           MinMaxTemp = y.FirstOrDefault().Temperature.Minimum.Value + "°" + y.FirstOrDefault().Temperature.Minimum.Unit + "/" + y.FirstOrDefault().Temperature.Maximum.Value + "°" + y.FirstOrDefault().Temperature.Maximum.Unit,
-                           DayName = y.FirstOrDefault().Date.DayOfWeek
+                           var first = y.First();
+                           var coldest = y.OrderBy(x => x.Temperature.Minimum.Value).First();
+                           var warmest = y.OrderByDescending(x => x.Temperature.Maximum.Value).First();
+                           return new Weatherlist
+                           {
+                               WeatherIcon = TravellerAppConfig.Instance.WEATHER_IMG_URL + first.Day.Icon.ToString() + ".svg",
+                               MinMaxTemp = coldest.Temperature.Minimum.Value + "°" + coldest.Temperature.Minimum.Unit + "/" + warmest.Temperature.Maximum.Value + "°" + warmest.Temperature.Maximum.Unit,
+                               DayName = y.Key.DayOfWeek
+                           };
                        });
                        // The query is run here, and each item is stored as a plain object.
                        WeeklyWeatherItems = new ObservableCollection<object>(weather);
